MokuMultiFactory decides on its own which measure, dimension, attribute member and tuple factories a query view works with. Provider code that needs a specialised one has no way to hand it over, and the dimension member and data cell factories always sit on the built-in measure factory. Let code inside the provider assembly supply any of these four when it creates the multi-factory. A supplied measure or dimension factory must also reach the factories built on top of it. Whatever is left out, and creation from a query view alone, must behave as today.

The constructor of MokuMultiFactory takes one MokuQueryView and makes every choice itself. It creates a MokuMeasureFactory, a MokuDimensionFactory and a MokuAttributeFactory from qv, then a MokuDimensionMemberFactory from the first two, then the connection callback object, the data cell factory and the ancillary factory. Nothing in its signature lets the creator of the object influence any of that.

What makes this more than a matter of taste is the dependency between the parts. The dimension member factory receives this.measureFactory and this.dimensionFactory, and the data cell factory receives this.measureFactory. They get these objects during construction, so whoever wants a different measure factory has to get it in before those two statements run. Today there is no opening at that moment, because the creation and the wiring happen in the same uninterrupted block.

The obvious workaround is to subclass and return something else from a getter. That looks fine until the dependents come into play: the object handed out as the measure factory would then differ from the one the data cell factory was built with. Measures and cells for one query view would come from two sources, probably without any error at the point where the mistake is made. I want the choice to enter once and flow through the wiring.

The measureFactory field is the only one near the top that lacks the final modifier, which hints at a setter. I decide against that. A setter would have to rebuild the dimension member and data cell factories as well, and anyone who had already fetched one of them would keep the stale object. Overridable creation methods called from the constructor are no better, since a subclass would be asked for its factory before its own constructor body has run.

So I add a second constructor that takes the query view plus four optional factories: measure, dimension, attribute member and tuple. A null argument means that the built-in choice applies. The one-argument constructor stays public and passes four nulls to it, so there is a single block of wiring and no second copy that could drift from the first.

These four are picked for a reason. The measure and dimension factories are the ones other factories are built on, so they cannot be swapped afterwards. The attribute member and tuple factories are the two that have no tie to the query view at all: one is made without arguments, the other is a static instance. The attribute factory, the callback object and the ancillary factory are made directly from qv, and nothing else in this constructor consumes them, so I leave them as they are.

The parameter types follow from how each object is used. The measure and dimension factories are declared as MokuMeasureFactory and MokuDimensionFactory, because the fields have those types and the dependents are given those fields. A specialised version is therefore a subclass, provided those classes allow it, which still has to be checked. The other two only leave through getters typed as IPolyMemberFactoryForAttributes and IPolyTupleFactory, so the interfaces are enough there.

I make the new constructor internal and not public. Two of its parameters are concrete provider classes, and I do not want to promise them to code outside the assembly; it also avoids a compile error should either class turn out to be less accessible than MokuMultiFactory. MokuQueryView creates its multi-factory with new MokuMultiFactory(this) and passes it to the connection factory. That call keeps binding to the one-argument constructor, since the two differ in their number of parameters.

Take the existing call with a query view qv. At present it yields a new measure factory and a new dimension factory for qv, with the dependents built on them. Under the new code the four nulls lead to the same objects, created in the same order: measure, dimension, attribute, dimension member, callback, data cell, ancillary. Two calls of getAttributeMemberFactory still give two distinct objects, and getTupleFactory still gives MokuTupleFactory.INSTANCE.

Now take a caller that has its own measure factory m and passes qv, m, null, null, null. At present there is no constructor that accepts this, so the best it gets is a data cell factory built on a fresh MokuMeasureFactory and not on m. With the new constructor the measureFactory field holds m, the dimension member factory is built from m and a new dimension factory for qv, and the data cell factory is built from m. No built-in measure factory is created at all, because the right side of the null-coalescing operator is not evaluated.

The attribute member getter needs a decision about lifetime. Today it makes a new MokuAttributeMemberFactory on every request. If a caller supplies an instance, I can only return that same instance each time, so a supplied factory is shared between requests. That is a difference the supplier must know about, particularly if the factory keeps state, so the constructor comment and the comment in the getter both say it. Without a supplied factory the creation on each call stays.

For the tuple factory I keep the null in the field and look at MokuTupleFactory.INSTANCE only inside the getter. Storing the static instance during construction would be shorter, but it would touch MokuTupleFactory earlier than now, while the query view passing this may still be under construction. Leaving the lookup where it is avoids any question about initialisation order.

One thing I cannot enforce is that a supplied measure or dimension factory belongs to the same query view as qv. Nothing in this code asks a factory for its view, so I state the requirement in the constructor comment and do not pretend to check it. Several comments also need to follow: the header says the constructor creates each factory from the view and that the tuple factory is one static instance, and the ordering remarks speak of creation, which is no longer the only case. The LineNumberTable entries stay untouched on the constructor that does the wiring; at worst, I expect, reported line numbers are slightly off.

A test should pin down both directions. With only a query view, repeated attribute member requests return different objects and the tuple factory is the static instance. With all four supplied, each matching getter returns exactly the object passed in, and the attribute member getter does so twice in a row. The most valuable case is a supplied measure factory on its own: a measure reached through the data cell or dimension member factory should come from it, which probably needs a small recording subclass. A mixed case with only the dimension factory given would show that the choices are independent.

@@ -2,8 +2,13 @@
  * Groups the factories that build provider objects for one query view. The constructor creates
  * each factory once from the given query view, and the getters return those shared instances. The
  * dimension member factory and the data cell factory are built on top of the measure factory (the
- * first also on the dimension factory), so those two must be created after it. The attribute
- * member factory is created anew on each request, and the tuple factory is one static instance.
+ * first also on the dimension factory), so those two must be created after it. By default the
+ * attribute member factory is created anew on each request, and the tuple factory is one static
+ * instance.
+ *
+ * Code in this assembly can supply its own measure, dimension, attribute member and tuple factory
+ * through the second constructor. A supplied factory replaces the built-in one everywhere, also
+ * as the base of the dimension member factory and the data cell factory.
  */
 using System.Runtime.CompilerServices;
 using java;
@@ -25,11 +30,12 @@
 	[Signature("Ljava/lang/Object;Lcom/sap/ip/bi/bics/poly/api/factory/IPolyMultiFactory<Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasure;Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/dimension/MokuDimension;Lcom/sap/ip/bi/bics/poly/provider/obj/member/IMokuDrillableMember;Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/attribute/MokuAttribute;Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;Lcom/sap/ip/bi/bics/poly/provider/rs/MokuRsAxisTuple;Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/IMokuRsDataCell;>;")]
 	public partial class MokuMultiFactory : Object, IPolyMultiFactory
 	{
-		// Measure factory, which is also handed to the dimension member factory and the data cell
-		// factory.
+		// Measure factory, supplied by the caller or built from the query view. It is also handed
+		// to the dimension member factory and the data cell factory.
 		private MokuMeasureFactory measureFactory;
 
-		// Dimension factory, which is also handed to the dimension member factory.
+		// Dimension factory, supplied by the caller or built from the query view. It is also
+		// handed to the dimension member factory.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private MokuDimensionFactory dimensionFactory;
 
@@ -55,6 +61,31 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private MokuInfoObjectAncillaryFactory ancillaryFactory;
 
+		// Attribute member factory supplied by the caller, or null if a new one is to be created
+		// on each request.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private IPolyMemberFactoryForAttributes attributeMemberFactory;
+
+		// Tuple factory supplied by the caller, or null if the static instance is to be used.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private IPolyTupleFactory tupleFactory;
+
+		// Uses the built-in factories only.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MokuMultiFactory(MokuQueryView qv)
+			: this(qv, null, null, null, null)
+		{
+		}
+
+		// Uses the supplied factories in place of the built-in ones. Each of the four may be null,
+		// which selects the built-in choice for that one alone.
+		//
+		// A supplied measure factory is also the base of the dimension member factory and the data
+		// cell factory, and a supplied dimension factory is also a base of the dimension member
+		// factory. Both have to belong to the given query view; this is not checked.
+		//
+		// A supplied attribute member factory is returned on every request, so it is shared by all
+		// callers, while the built-in one is created anew each time.
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -69,18 +100,26 @@
 			108
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MokuMultiFactory(MokuQueryView qv)
+		internal MokuMultiFactory(
+			MokuQueryView qv,
+			MokuMeasureFactory measureFactory,
+			MokuDimensionFactory dimensionFactory,
+			IPolyMemberFactoryForAttributes attributeMemberFactory,
+			IPolyTupleFactory tupleFactory)
 		{
-			this.measureFactory = new MokuMeasureFactory(qv);
-			this.dimensionFactory = new MokuDimensionFactory(qv);
+			this.measureFactory = measureFactory ?? new MokuMeasureFactory(qv);
+			this.dimensionFactory = dimensionFactory ?? new MokuDimensionFactory(qv);
 			this.attributeFactory = new MokuAttributeFactory(qv);
-			// Must follow the two lines above, because it takes the measure and dimension
-			// factories they create.
+			// Must follow the choice of the measure and dimension factories above, because it
+			// takes both. The fields are passed, as the parameters may be null.
 			this.dimensionMemberFactory = new MokuDimensionMemberFactory(this.measureFactory, this.dimensionFactory);
 			this.connectionCallbacksFactory = new MokuConnectionCallbackFactory(qv);
-			// Must follow the measure factory's creation, which it takes as its input.
+			// Must follow the choice of the measure factory, which it takes as its input.
 			this.dataCellFactory = new MokuDataCellFactory(this.measureFactory);
 			this.ancillaryFactory = new MokuInfoObjectAncillaryFactory(qv);
+			// These two stay null if not supplied; their getters then make the built-in choice.
+			this.attributeMemberFactory = attributeMemberFactory;
+			this.tupleFactory = tupleFactory;
 		}
 
 		[Signature("()Lcom/sap/ip/bi/bics/poly/api/factory/IPolyMeasureFactory<Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasure;>;")]
@@ -106,7 +145,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPolyMemberFactoryForAttributes getAttributeMemberFactory()
 		{
-			// A new factory on each call, with no query view passed in, unlike the cached
+			// A supplied factory is returned as it is on every call.
+			if (this.attributeMemberFactory != null)
+			{
+				return this.attributeMemberFactory;
+			}
+			// Otherwise a new factory on each call, with no query view passed in, unlike the cached
 			// factories.
 			return new MokuAttributeMemberFactory();
 		}
@@ -122,7 +166,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPolyTupleFactory getTupleFactory()
 		{
-			// The same static instance is returned for every multi-factory.
+			if (this.tupleFactory != null)
+			{
+				return this.tupleFactory;
+			}
+			// The same static instance is returned for every multi-factory without a supplied
+			// tuple factory.
 			return MokuTupleFactory.INSTANCE;
 		}
 
